When KeyTracks' value list and the scene's `Animation1_anim_{n}_{part}` track fields drift apart, constructing `FlowerScene` fails with exceptions that name neither the field nor the entry. A missing field gives a bare NullReferenceException, a mismatched array type gives a generic ArgumentException, and an entry that is neither a float nor a Float3 gives an InvalidCastException from unboxing.

These failures should instead say which track field, or which position in the list, is at fault, and which types clash. Scenes that build today must behave exactly as they do now.

KeyTracks walks a boxed list of property values and turns each into one or three floats. A Float3 is split into X, Y and Z, and anything else goes through `(float)value`. For every float it calls SetTrack six times, and SetTrack writes the array into the field named `"Animation1_anim_" + n + "_" + part` by reflection. Each of these steps fails in an unhelpful way. GetField returns null for a name that does not exist, so the `.SetValue` chained onto it throws a NullReferenceException that carries no field name. SetValue itself throws an ArgumentException when the array does not fit the field's type. The unboxing cast throws an InvalidCastException for any entry that is not exactly a float, even an int or a Float4. The comments even describe these as the ways things break. Whoever inserts or reorders a property in the list, or keys a property of a new type, gets a constructor crash that points nowhere near the cause.

The list is positional. Inserting one value shifts the number of every later track, so the useful facts in a failure are the track number, the part, and the list position. I want each failure to report those. In SetTrack I resolve the field first. If it is null I throw a MissingFieldException for FlowerScene with the full field name. Before writing, I check `field.FieldType.IsInstanceOfType(keys)` and throw an InvalidOperationException naming the field and both types. In KeyTracks I switch the foreach to an indexed loop, so that an entry that is neither Float3 nor float is reported with its index and runtime type before any conversion is attempted.

I considered converting other numeric types with Convert instead of throwing. That would quietly key an int-valued property as a float track and hide a mismatch with Update_Animation1's sampling, so I keep float and Float3 as the only accepted types. I also stay with qualified `System.` exception names rather than adding `using System;`, which could make names clash with the Uno namespaces.

Here are two examples. Suppose entry 2 of the list were a boxed int 3. Today `(float)value` throws an InvalidCastException naming no entry. With the change, the message reads "KeyTracks entry 2 is a Int32; only float and Float3 can be keyed". Now suppose the field `Animation1_anim_5_left` does not exist. Today the call with n 5 and part left throws a NullReferenceException. With the change, it throws a MissingFieldException that names FlowerScene and `Animation1_anim_5_left`.

Failures happen at the same point as before. The type check runs before the first SetTrack of that entry, just as the cast did, so the tracks written earlier stay written. Only the exception types and messages change. When everything matches, the field values written and the track numbering stay identical, so `new FlowerScene()` in the app and in the component tests behaves as it does now. A test should pin down that the scene still constructs. It should also invoke SetTrack through reflection with a track number past the last field and expect a MissingFieldException whose message contains the constructed field name.

@@ -191,11 +191,14 @@
             Transform37.Position, Transform37.Scaling, EmissiveMaterial2.DiffuseColor, EmissiveMaterial2.EmissiveColor
         };
         int track = 0;
-        foreach (var value in values)
+        for (int i = 0; i < values.Length; i++)
         {
-            // Any entry that is not a Float3 is unboxed with a float cast, which accepts only a
-            // boxed float, so every other listed property must be a float. Example: float, Float3,
-            // float gives track 0, then tracks 1 to 3 for X, Y and Z, then track 4.
+            var value = values[i];
+            // Any entry that is not a Float3 must be a boxed float; any other type is reported
+            // with its position in the list before conversion. Example: float, Float3, float
+            // gives track 0, then tracks 1 to 3 for X, Y and Z, then track 4.
+            if (!(value is Float3) && !(value is float))
+                throw new System.InvalidOperationException("KeyTracks entry " + i + " is a " + value.GetType().Name + "; only float and Float3 can be keyed");
             var floats = value is Float3 ? new[] { ((Float3)value).X, ((Float3)value).Y, ((Float3)value).Z } : new[] { (float)value };
             foreach (var v in floats)
             {
@@ -216,10 +219,16 @@
     // The six arrays of track n are the fields Animation1_anim_{n}_{part}.
     void SetTrack(int n, string part, object keys)
     {
-        // GetField returns null when no field has that name, which makes SetValue throw. SetValue
-        // also throws when the array's type does not fit the field. Example: n 5 and part left
-        // name the field Animation1_anim_5_left.
-        typeof(FlowerScene).GetField("Animation1_anim_" + n + "_" + part, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, keys);
+        // A missing field or an array whose type does not fit the field is reported with the
+        // field's name, so a list out of step with the track fields shows which track it is.
+        // Example: n 5 and part left name the field Animation1_anim_5_left.
+        var name = "Animation1_anim_" + n + "_" + part;
+        var field = typeof(FlowerScene).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new System.MissingFieldException("FlowerScene", name);
+        if (!field.FieldType.IsInstanceOfType(keys))
+            throw new System.InvalidOperationException(name + " is a " + field.FieldType.Name + " and cannot hold a " + keys.GetType().Name);
+        field.SetValue(this, keys);
     }
 
     /// <summary>
